Make reading the script variables reliable while they are being changed. Today, adding a variable during a walk over the list ends the walk early, and the caller gets the same false as at a normal end, so variables go missing silently. Collecting all values can fail outright for the same reason, and a list being reloaded from an archive looks empty or half filled meanwhile. A walk should deliver exactly the variables present when it began, collecting values should be safe, and a load should replace everything in one go at its end, including anything assigned meanwhile. A failed load still leaves what was read.

The header comment says that assign, get and clear lock the dictionary, and that is where the protection stops. GetEnumerator returns the dictionary's own enumerator without a lock, GetVariableValuesList loops over the live Values collection without one, and LoadVariableList clears the list and then fills it one variable at a time. Each single write is safe, but anything that reads or replaces the whole set is not.

The walk is the worst case. A Dictionary enumerator is tied to the state of the dictionary it came from, and once a new key is added, its next MoveNext throws InvalidOperationException. In GetNextVariable that call sits inside the try, and the method's own comment says that what is thrown there is logged and gives false. False is also how the method says that there are no more pairs. The caller therefore cannot tell a finished walk from a broken one.

This does not even need two threads. The caller holds the walk object between calls and can do anything in the meantime, including assigning a variable. Scripts assign both global and local variables through this class, and the global list is handed in from outside when a script is reset, so a walk overlapping with an assignment is quite possible.

Take a list with ALPHA=1, BETA=2 and GAMMA=3. The caller starts a walk, receives ALPHA, and then DELTA=4 is assigned. Under the present lines the next call throws inside the try and returns false, so the caller has seen one pair of three. With the pairs copied at the start, the next calls return BETA and GAMMA, and only then false. DELTA appears in the next walk that is started.

Taking the lock inside GetNextVariable does not cure this. The lock would be released between calls, the dictionary could still change there, and the enumerator would be just as invalid on the next call. Holding the lock for the whole walk is no better, because nothing tells the list when a caller abandons a walk. A copy taken under the lock in GetEnumerator is the only approach that fits this call pattern without asking callers to change.

I want the object that is handed out to behave as it does now in one subtle respect. Today it is a boxed struct: the cast makes a copy, the copy advances, and the result is stored back through the ref parameter. A caller that kept an earlier reference still has the earlier position. If I used a mutable class for the position, that kept reference would move along too. So I make the new position a private struct as well, holding the array of pairs and the index of the next one.

The failure path of the walk stays the same too. A null or some other object still fails at the cast inside the try, so it ends up where it does today. When the pairs are used up, the name and value arguments are left untouched, as now, and a further call with the same object gives false again. An empty list simply produces an array of length zero and false on the first call. What improves is the meaning of false: for a valid walk object it now means that every pair has been delivered.

The copy has a cost, namely one array per walk, and the walk keeps those pairs alive until the caller drops the object. For script variables that is probably negligible. The other consequence is that a value overwritten during a walk is delivered as it was at the start, and that a list cleared during a walk still yields its former pairs. That is what a consistent view means, and I state it in the comment on GetEnumerator so that nobody expects live values.

GetVariableValuesList has the same cause with a louder effect. Its loop has no try around it, so a variable added by another thread while it runs makes the exception reach the caller. The loop is short and calls nothing foreign, so here the lock around it is enough. The result is already a separate list, and its order still follows the dictionary.

Loading needs a different treatment. The present code clears the list first and then assigns each variable as it comes off the archive. Suppose the list holds %QTY%=5 and the archive supplies Qty=7 and Unit=kg with the identifier "%". A lookup of %QTY% made while the archive is being read finds nothing until the first element has arrived, and a walk started right after that sees %QTY% without %UNIT%. With a separate list filled first, the lookup gives 5 until the exchange and 7 afterwards, and no walk can see one loaded variable without the other.

I do not want to hold the lock while reading from the archive, since that would block every lookup for as long as the input takes. So the reading fills a second VariableList, which only this method knows, through the same AssignVariable call as before. That keeps the upper-casing of names in one place and lets a later element with the same name overwrite an earlier one, as it does now. Only the final exchange runs under the lock.

For the exchange it is tempting to point the field at the new dictionary. That would be wrong here, because the dictionary is also the lock object: a thread waiting on the old one and a thread entering on the new one would no longer exclude each other. So I clear the existing dictionary and copy the pairs into it inside a single lock. The field keeps its object, and the pairs go in following the order of the separate list.

What happens on a failed read deserves care. The present comment says that a partial set is left if reading fails partway, and I keep that. If the second element in the example throws, the exception is logged and the list ends up with %QTY%=7 alone, both before and after. Keeping the old variables on failure would be a different policy, and nothing here asks for it. One difference does follow from the exchange: a variable assigned by another thread during the load is replaced at the end, whereas today it can survive among the loaded ones.

A test should start a walk over three variables, add a fourth after the first step, and expect exactly the original three followed by false, then all four from a new walk. Clearing in the middle of a walk and keeping an earlier walk object to resume from it are worth a case each. For loading, the points to pin down are that old names are gone afterwards, that a reader during the load still finds the old values, and that a read failing partway leaves just the elements read before it. The archive side probably needs a small prepared input for that.

@@ -1,9 +1,10 @@
 /*
  * Keeps script variables as name-to-text pairs in a dictionary keyed by the upper-cased name, so
- * lookups ignore letter case. Assign, get and clear lock the dictionary. Callers walk the pairs by
- * taking the object from GetEnumerator and passing it repeatedly to GetNextVariable.
+ * lookups ignore letter case. Every access to the dictionary locks it. Callers walk the pairs by
+ * taking the object from GetEnumerator and passing it repeatedly to GetNextVariable. Such a walk
+ * runs over a copy of the pairs, so the variables may change while it is under way.
  * LoadVariableList rebuilds the set from an archive, reading one named element after another until
- * an empty name marks the end.
+ * an empty name marks the end, and then exchanges the old variables for the new ones in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,45 @@
 {
 	internal class VariableList
 	{
-		private Dictionary<String, String> _listVariables = new Dictionary<String, String>();
+		// Also serves as the lock object, so it is refilled but never replaced by another instance.
+		private readonly Dictionary<String, String> _listVariables = new Dictionary<String, String>();
+
+		/// <summary>
+		/// Position of one walk over the variables. The pairs are copied when the walk starts, so
+		/// later changes to the list neither end the walk nor show up in it. This is a struct so
+		/// that advancing a copy leaves the boxed object it came from at its old position.
+		/// </summary>
+		private struct VariableCursor
+		{
+			private readonly KeyValuePair<String, String>[] _arrPairs;
+			private int _iNext;
+
+			/// <summary>
+			/// The caller must hold the lock on listSource.
+			/// </summary>
+			public VariableCursor(Dictionary<String, String> listSource)
+			{
+				_arrPairs = new KeyValuePair<String, String>[listSource.Count];
+				_iNext = 0;
+				((ICollection<KeyValuePair<String, String>>)listSource).CopyTo(_arrPairs, 0);
+			}
+
+			/// <summary>
+			/// Hands out the next pair, or returns false and leaves both arguments alone when
+			/// there is none left.
+			/// </summary>
+			public bool MoveNext(ref String strName, ref String strValue)
+			{
+				if (_iNext >= _arrPairs.Length)
+					return false;
+
+				strName = _arrPairs[_iNext].Key;
+				strValue = _arrPairs[_iNext].Value;
+				_iNext++;
+
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Adds a new name or overwrites an existing one, and returns true in either case.
@@ -58,15 +97,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a walk over the variables as they are now. Variables added, overwritten or
+		/// cleared afterwards do not affect it; a new walk is needed to see them.
+		/// </summary>
 		public object GetEnumerator()
 		{
-			return _listVariables.GetEnumerator();
+			lock (_listVariables)
+			{
+				return new VariableCursor(_listVariables);
+			}
 		}
 
 		/// <summary>
 		/// The enumerator is a struct passed in boxed form, so the cast advances a copy that is
 		/// then stored back in oEnumerator so the caller's next call continues from there. A wrong
-		/// object type throws inside the try, is logged, and gives false.
+		/// object type throws inside the try, is logged, and gives false. For an object from
+		/// GetEnumerator, false means that every pair of that walk has been handed out.
 		/// </summary>
 		public bool GetNextVariable(ref object oEnumerator, ref String strName, ref String strValue)
 		{
@@ -74,14 +121,11 @@
 
 			try
 			{
-				Dictionary<String, String>.Enumerator eTest = (Dictionary<String, String>.Enumerator)oEnumerator;
-
-				if (eTest.MoveNext())
-				{
-					strName = eTest.Current.Key;
-					strValue = eTest.Current.Value;
-
-					oEnumerator = eTest;
+				VariableCursor oCursor = (VariableCursor)oEnumerator;
+
+				if (oCursor.MoveNext(ref strName, ref strValue))
+				{
+					oEnumerator = oCursor;
 					bResult = true;
 				}
 			}
@@ -101,9 +145,9 @@
 		public void LoadVariableList(ArchiverLoad load, String strNodeName, String strIdentifierChar)
 		{
 			String strElement = "";
-			// Existing variables are removed first, so the result holds only what the archive
-			// supplies, or a partial set if reading fails partway.
-			this.Clear();
+			// The archive is read into a separate list without holding the lock, so the existing
+			// variables stay readable until the exchange at the end.
+			VariableList listLoaded = new VariableList();
 
 			try
 			{
@@ -124,7 +168,7 @@
               strVarName = strIdentifierChar + strElement + strIdentifierChar;
             else
               strVarName = strElement;
-            this.AssignVariable(strVarName, itemVar.DesignValue);
+            listLoaded.AssignVariable(strVarName, itemVar.DesignValue);
 					}
 
 				} while (strElement != "");
@@ -132,6 +176,18 @@
 			catch (Exception ex)
 			{
 				NorsaTec.ErrorLogging.LogException(ex);
+			}
+
+			// The result holds only what the archive supplied, or a partial set if reading failed
+			// partway. Clearing and refilling share one lock, so nobody sees a state in between.
+			lock (_listVariables)
+			{
+				_listVariables.Clear();
+
+				foreach (KeyValuePair<String, String> pairLoaded in listLoaded._listVariables)
+				{
+					_listVariables[pairLoaded.Key] = pairLoaded.Value;
+				}
 			}
 		}
 
@@ -143,9 +199,13 @@
 		{
 			List<String> listResult = new List<string>();
 
-			foreach (String strValue in _listVariables.Values)
-			{
-				listResult.Add(strValue);
+			// An assignment during the loop would make the enumeration throw.
+			lock (_listVariables)
+			{
+				foreach (String strValue in _listVariables.Values)
+				{
+					listResult.Add(strValue);
+				}
 			}
 
 			return listResult;
